Scaled limits, the scaled preload and the units text do not report their owner correctly when they belong to a feedback item: asking one for its item gives null, so code that starts from such a value cannot get back to the feedback it describes. They should return the item they were created for, whether reference or feedback.

The choice between reference and feedback conversion is also written out again for ordinary values, the scaled range and trend values, which invites more slips of this kind. Please bring that conversion together, with the resulting data unchanged.

The visible fault is in the Item property of the scaled limit and of the string value. Both hold the owner in m_owner, typed as IStdDriveRefFdbkItem, and both return it through an as cast to IStdDriveReferenceItem. The property itself is declared as the wider IStdDriveRefFdbkItem, so the cast buys nothing. For a reference owner it passes the same object through, and for any owner that is not a reference item it yields null without complaint.

That matters because these classes are not used only for references. The feedback item creates its scaled minimum, its scaled maximum and its units value from them and passes itself as the owner. Unless that item also implements the reference interface, which is probably not the case, all three answer null when asked for their item. A caller that then dereferences the result fails some distance from the cause.

The fix for that part is to return m_owner directly. It already has the declared type, so no conversion is needed and the property can no longer lose a feedback owner. I prefer this to adding a second cast for the feedback interface, because the value has no reason to care which kind of item owns it when it is only handing the owner back.

The second part is the reason I want more than two changed getters. In the scaled limit, the decision between GetReferenceData and GetFeedbackData is written out in GetData, in Minimum, in Maximum and in TryGetData. The internal limit has the same pair of calls in its GetData and its TryGetData. Each copy has to test m_isReference the right way round and pass the same arguments to both branches.

A mistake in one of those copies would be quiet. If one branch were swapped, a feedback value would be converted with the reference converter, and the comment in the internal limit says the two sides can differ in internal type and scaling. The result would be a plausible number or text with the wrong meaning, which is harder to notice than an exception. Fewer copies mean fewer places to get this wrong.

So I add a small static class, ReferenceFeedbackSideConverter, with three GetData overloads: one for Int32Float, one for double and one for DatumVariant. Each takes the manager, the flag, the value and the time stamp, reads the current ReferenceFeedback data and calls the matching converter. Keeping three typed overloads preserves the typed results that the two GetData overrides must return, and a trend value still reaches its converter unconverted.

Inside the scaled limit, the rest can simply lean on its own GetData. Minimum passes Single.MinValue widened to double, Maximum passes Single.MaxValue in the same way, and TryGetData passes the Double view of the trend value. All three end in the same converter calls as before. The string value already shows that a typed datum can be returned where a plain Datum is expected, since its Minimum does exactly that with the result of its own GetData.

I considered a shared generic base class for the two limit classes, which the similar shape suggests. It would have to repeat whatever type constraints BasicChangingData places on its arguments, and it would disturb the constructors and the inheritance of both classes for a modest saving. The conversion is the part that really repeats, so a helper beside the classes is enough.

I also considered giving each limit a helper object that remembers the manager and the side. Such an object could only be stored after the base constructor has run, so any call the base might make to GetData during construction would meet an empty field. Passing Manager and m_isReference at the moment of the call avoids that question altogether and adds no state. The price is a slightly longer argument list, which I accept.

As a first example, take a scaled minimum owned by a feedback item that is not a reference item. Today Item evaluates the as cast and gives null; afterwards it gives the feedback item itself. Its Minimum today goes down the feedback branch and calls GetFeedbackData with (double)Single.MinValue, roughly -3.4E+38, and DateTime.MinValue. Afterwards GetData receives those two arguments, the flag is false, and the same feedback call is made with them.

As a second example, take a trend value whose Double is 12.5 arriving at a scaled limit owned by a reference item. Today TryGetData calls GetReferenceData with 12.5 and the given time stamp, then returns the success result. With the change it hands 12.5 to GetData, which passes a true flag to the converter, and GetReferenceData again receives 12.5 and that time stamp. The success result stays as it is, because I do not touch that return.

The edge cases are mostly about not altering anything by accident. The drive's ReferenceFeedback data is still read on every call, so a change in the drive's scaling shows up as before, and if that data cannot be read the failure still comes out of the same chain of properties. A NaN or an infinity in a trend value gets no new check; it travels on to the converter as it does now. The scaled range also stays the full Single range rather than being derived from the drive's limits.

The one difference a caller can notice is Item for feedback-owned values. Code that treats null there as a sign of feedback would change behaviour, so the users of that property still have to be checked for such a test, though I think it unlikely. The internal limit's own range and data usage probably pick side-specific members of the drive's data rather than convert a value handed to them, so I leave them out of this work.

Tests should pin down the owner first: for a scaled limit and for a string value, created once with a feedback item and once with a reference item, Item must be the very object passed in. Then, with a manager whose reference and feedback converters give distinguishable results, GetData and TryGetData on both limit classes should land on the owner's side with the value and time stamp intact, and the scaled Minimum and Maximum should do so with the two Single extremes. Giving the two sides different units in that setup would expose a swapped branch at once.

@@ -8,6 +8,44 @@
 namespace LORLEVEX.Model.DPI.ControlIo
 {
     /// <summary>
+    /// Converts values to data for one side of the drive's ReferenceFeedback object. The isReference
+    /// argument selects the side: True is reference, false is feedback.
+    /// </summary>
+    internal static class ReferenceFeedbackSideConverter
+    {
+        /// <summary>
+        /// Get a datum from an internal value
+        /// </summary>
+        public static Datum<Int32Float> GetData(IDpiControlIoClass manager, bool isReference, Int32Float value, DateTime utcTimeStamp)
+        {
+            // Reference and feedback values can have different internal types and scaling.
+            var reference = manager.ReferenceFeedback.Data.Value;
+            if (isReference) { return reference.GetReferenceData(value, utcTimeStamp); }
+            return reference.GetFeedbackData(value, utcTimeStamp);
+        }
+
+        /// <summary>
+        /// Get a datum from a scaled value
+        /// </summary>
+        public static Datum<double> GetData(IDpiControlIoClass manager, bool isReference, double value, DateTime utcTimeStamp)
+        {
+            var reference = manager.ReferenceFeedback.Data.Value;
+            if (isReference) { return reference.GetReferenceData(value, utcTimeStamp); }
+            return reference.GetFeedbackData(value, utcTimeStamp);
+        }
+
+        /// <summary>
+        /// Get a datum from a generic trend value
+        /// </summary>
+        public static Datum GetData(IDpiControlIoClass manager, bool isReference, DatumVariant value, DateTime utcTimeStamp)
+        {
+            var reference = manager.ReferenceFeedback.Data.Value;
+            if (isReference) { return reference.GetReferenceData(value, utcTimeStamp); }
+            return reference.GetFeedbackData(value, utcTimeStamp);
+        }
+    }
+
+    /// <summary>
     /// This implements the internal limit as an I6 value.
     /// </summary>
     internal class ReferenceFeedbackInternalLimit : BasicChangingData<Int32Float, IDpiControlIoClass>, IStdDriveRefFdbkDataValue<Int32Float>
@@ -60,13 +98,7 @@
         /// <returns>Returns a datum created from the values</returns>
         public override Datum<Int32Float> GetData(Int32Float value, DateTime utcTimeStamp)
         {
-            // Reference and feedback values can have different internal types and scaling, so the
-            // matching converter is chosen.
-            if (m_isReference)
-            {
-                return Manager.ReferenceFeedback.Data.Value.GetReferenceData(value, utcTimeStamp);
-            }
-            return Manager.ReferenceFeedback.Data.Value.GetFeedbackData(value, utcTimeStamp);
+            return ReferenceFeedbackSideConverter.GetData(Manager, m_isReference, value, utcTimeStamp);
         }
 
         /// <summary>
@@ -157,17 +189,9 @@
         /// <param name="data">The newly created datum.</param>
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
-            var reference = this.Manager.ReferenceFeedback.Data.Value;
             // The trend value is passed unconverted to the chosen converter and the result is
             // always success.
-            if (m_isReference)
-            {
-                data = reference.GetReferenceData(trendValue, utcTimeStamp);
-            }
-            else
-            {
-                data = reference.GetFeedbackData(trendValue, utcTimeStamp);
-            }
+            data = ReferenceFeedbackSideConverter.GetData(Manager, m_isReference, trendValue, utcTimeStamp);
             return Result.GetSuccessResult();
         }
     }
@@ -224,11 +248,7 @@
         /// <returns>Returns a datum created from the values</returns>
         public override Datum<double> GetData(double value, DateTime utcTimeStamp)
         {
-            if (m_isReference)
-            {
-                return Manager.ReferenceFeedback.Data.Value.GetReferenceData(value, utcTimeStamp);
-            }
-            return Manager.ReferenceFeedback.Data.Value.GetFeedbackData(value, utcTimeStamp);
+            return ReferenceFeedbackSideConverter.GetData(Manager, m_isReference, value, utcTimeStamp);
         }
 
         /// <summary>
@@ -244,7 +264,7 @@
         /// <summary>
         /// Return the limit's owner
         /// </summary>
-        public IStdDriveRefFdbkItem Item { get { return m_owner as IStdDriveReferenceItem; } }
+        public IStdDriveRefFdbkItem Item { get { return m_owner; } }
 
         /// <summary>
         /// Interface member for the manager.
@@ -259,38 +279,16 @@
         /// <summary>
         /// Get the minimum value for this drive.
         /// </summary>
-        public Datum Minimum
-        {
-            get
-            {
-                var reference = this.Manager.ReferenceFeedback.Data.Value;
-                if (m_isReference)
-                {
-                    // The scaled range is the full Single range widened to double, not derived
-                    // from the drive's internal limits.
-                    return reference.GetReferenceData((double)Single.MinValue, DateTime.MinValue);
-                }
-                return reference.GetFeedbackData((double)Single.MinValue, DateTime.MinValue);
-            }
-        }
+        // The scaled range is the full Single range widened to double, not derived from the
+        // drive's internal limits.
+        public Datum Minimum { get { return GetData((double)Single.MinValue, DateTime.MinValue); } }
 
         /// <summary>
         /// Get the maximum value for this drive.
         /// </summary>
-        public Datum Maximum
-        {
-            get
-            {
-                var reference = this.Manager.ReferenceFeedback.Data.Value;
-                if (m_isReference)
-                {
-                    // Uses Single.MaxValue for the same reason as Minimum, so any value a Single
-                    // can carry falls inside the range.
-                    return reference.GetReferenceData((double)Single.MaxValue, DateTime.MinValue);
-                }
-                return reference.GetFeedbackData((double)Single.MaxValue, DateTime.MinValue);
-            }
-        }
+        // Uses Single.MaxValue for the same reason as Minimum, so any value a Single can carry
+        // falls inside the range.
+        public Datum Maximum { get { return GetData((double)Single.MaxValue, DateTime.MinValue); } }
 
         /// <summary>
         /// 	Try to create a datum from a generic value. The generic value must be a basic
@@ -301,16 +299,8 @@
         /// <param name="data">The newly created datum.</param>
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
-            var reference = this.Manager.ReferenceFeedback.Data.Value;
-            if (m_isReference)
-            {
-                // Only the Double view of the trend value is used, matching DataUsage.
-                data = reference.GetReferenceData(trendValue.Double, utcTimeStamp);
-            }
-            else
-            {
-                data = reference.GetFeedbackData(trendValue.Double, utcTimeStamp);
-            }
+            // Only the Double view of the trend value is used, matching DataUsage.
+            data = GetData(trendValue.Double, utcTimeStamp);
             return Result.GetSuccessResult();
         }
     }
@@ -380,7 +370,7 @@
         /// <summary>
         /// Return the limit's owner
         /// </summary>
-        public IStdDriveRefFdbkItem Item { get { return m_owner as IStdDriveReferenceItem; } }
+        public IStdDriveRefFdbkItem Item { get { return m_owner; } }
 
         /// <summary>
         /// The parameter values data usage.
